Downloading an update over a slow or unstable connection goes badly. When a connection drops partway through a chunk, everything received for that chunk is thrown away, so a line that never survives a whole chunk gets nowhere and ends in the network error. Bytes that arrived should be kept and resumed from, and the download should go on while it is really advancing. Progress should move while a chunk is arriving, the speed should reflect the last several seconds, not the whole call, and cancelling should take effect promptly, even mid-chunk.

The weak point is that a chunk is all or nothing. Fetch collects the body in a MemoryStream and returns only when the read loop ends normally. If the connection breaks, the exception from s.Read leaves the method and the buffer goes with it. Download catches that exception, sees buf still null and counts a miss. Nothing reaches the .part file, although a good prefix of the range was already in memory.

Take a line that always dies after 3 MiB, with the default 4 MiB chunks and a 47,800,000 byte installer. Under the present lines each attempt asks for bytes 0 to 4194303, receives 3145728 of them and discards them. With three waits and two hosts, the seventh consecutive miss raises UpdateFailure with Network. About 21 MiB has crossed the line and the .part file is still empty.

Making the chunks smaller would only move the threshold: some line will always be worse than the size I pick, and good lines would pay for extra requests. Keeping the prefix solves it at any chunk size, because Download already takes its next offset from the length of the .part file. Appending a shorter piece therefore needs no new bookkeeping on disk, and the final size and hash check still decides whether the result is used.

So I want a reading form of Fetch that returns what it has when reading breaks off and records the exception in the Reply. The three-argument Fetch is public and today throws on such a break. I keep that contract by having it call the new form and throw the recorded exception. Only the s.Read call sits inside the try, so a failure to connect or an HTTP error status still surfaces as an exception, as it does now.

Which short bodies can be trusted needs care. A 206 says the server honoured the range, so a short one is a prefix of what was asked for. A 200 at offset 0 is different: today it counts only when it fills the whole chunk, and that length test also turns away a small error or login page served with status 200. If I accepted short 200 replies, such a page would become the start of the file and cost a full download before the checksum catches it. Short pieces are therefore kept only for 206, and a 200 must still be exactly want bytes long.

The retry budget is the next question. If any received byte reset the count, a server that sends one byte and hangs up could keep the loop alive almost forever. If a cut chunk were an ordinary miss, the 3 MiB line would still fail after seven attempts. I split the count in two. The existing miss keeps choosing the wait and the host, while dry counts attempts that bring in less than 64 KiB and decides when to give up. A whole chunk clears both.

With that, the example ends well. The first attempt leaves 3145728 bytes in the .part file, the loop waits two seconds and asks for the range starting at 3145728. Fifteen such pieces make 47,185,920 bytes, and the last 614,080 fit into one connection. The waits still run 2, 5 and 10 seconds, and every third cut moves to the other host, so a mirror that keeps cutting is not favoured. When no partial bytes ever arrive, dry and miss rise together, and the seventh miss fails exactly as before.

Pieces under 64 KiB are still saved, since they are correct bytes, but they do not extend the budget. Seven consecutive attempts of 1000 bytes each end in Network with 7000 more bytes in the .part file for the next try. The useful case is bounded as well: each one shortens the remainder by at least 65536 bytes, so the loop cannot run without end.

Progress has the same all-or-nothing shape. The callback runs only after a chunk is appended, so at 100 KiB per second the display stands still for about 41 seconds at a time. The reading loop can tell Download how far it has got, and Download passes that on at most every 250 milliseconds. It reports only when the status and offset make the bytes usable, otherwise a 200 answer to a resumed request would show progress that can never be kept. The caller, RunUpdate, hands in this callback; four calls a second are probably harmless there, but that is worth checking.

An in-flight report runs inside the try around fetch, where an exception from the callback would be mistaken for a dropped connection. I swallow it there. The report after the append stays outside that try, so a callback that keeps throwing still faults the task as it does now.

The speed is currently the bytes gained divided by all the time since the call began, waits included. Suppose 40 seconds at 1,000,000 bytes per second are followed by 20 seconds at 100,000. The position is then 42,000,000 and the present formula says 700,000 bytes per second, seven times what the line is doing. Measuring from a mark about ten seconds back gives roughly 100,000. For the first ten seconds the oldest mark is the start of the call, so the figure there matches today's.

Two situations move the position backwards: the restart after a checksum mismatch, and an interrupted 200 whose bytes were shown but not kept. The first resets the meter explicitly, replacing the old start = 0. The second is caught in the meter, which starts afresh when a position is lower than the last one, so the speed never becomes negative.

Cancelling today waits for the blocking request to finish or time out. Registering the request's Abort with the token breaks it off at once. If part of a 206 body has arrived by then, it goes through the same append as any other cut piece, and the next run resumes from it. I check the token right after that, before the budget test, so a cancel on the last permitted attempt ends as a cancellation and not as a Network failure.

A test can pin this down through the fetch and pause parameters. A fake that returns 206 with 100,000 bytes of each larger chunk should finish with the right file and request offsets that advance by 100,000. One that returns 1000 bytes each time should fail with Network after seven calls and leave 7000 bytes behind. A short 200 at offset 0 must leave the .part file empty. A supplied fetch that returns a short 206 now has its bytes kept too, which is the same rule and intended. The abort and the in-flight reports need a small local HTTP server, since a supplied fetch bypasses both.

@@ -2,7 +2,8 @@
  * Decides whether a release is newer, checks its installer description, and downloads the
  * installer in resumable byte-range chunks across mirrors, with retries, checksum checks and
  * progress reporting. Download writes to a .part file beside the final path, appends each accepted
- * chunk, and renames the file only after its size and SHA-256 match. Failures surface as
+ * chunk or the part of it that arrived before the connection broke, and renames the file only
+ * after its size and SHA-256 match. Failures surface as
  * UpdateFailure with a Network, Checksum or Disk kind, which FailureText turns into a user
  * message. ReportBody builds a JSON install report that SendReport posts on a background thread.
  */
@@ -83,23 +84,96 @@
             return File.Exists(path) && new FileInfo(path).Length == x.Size && Sha256(path) == x.SHA256;
         }
 
-        public sealed class Reply { public int Status; public byte[] Body; }
+        public sealed class Reply
+        {
+            public int Status;
+            public byte[] Body;
+            /// <summary>The error that cut Body short, or null when reading ended normally.</summary>
+            public Exception Broken;
+        }
+
+        // Whether a body with this status starts at the requested offset: 206 always does, and a
+        // plain 200 does only when the request began at 0.
+        static bool LinesUp(int status, long from)
+        {
+            return status == 206 || (status == 200 && from == 0);
+        }
 
         public static Reply Fetch(string url, long from, long to)
+        {
+            var r = Fetch(url, from, to, CancellationToken.None, null);
+            // This form has no way to announce a cut body, so the break is thrown.
+            if (r.Broken != null) throw r.Broken;
+            return r;
+        }
+
+        /// <summary>
+        /// Like the shorter form, but a connection that breaks while the body is read gives a
+        /// Reply with the bytes received so far and Broken set. arrived receives the number of
+        /// body bytes so far, and only for a body that starts at the requested offset. Cancelling
+        /// aborts the request.
+        /// </summary>
+        public static Reply Fetch(string url, long from, long to, CancellationToken cancel, Action<long> arrived)
         {
             var q = (HttpWebRequest)WebRequest.Create(url);
             q.Timeout = 30000; q.ReadWriteTimeout = 30000;
             // The byte range is inclusive, so the expected length is to - from + 1.
             q.AddRange(from, to);
+            // Abort makes a blocked GetResponse or Read fail at once instead of after its timeout.
+            using (cancel.Register(q.Abort))
             using (var r = (HttpWebResponse)q.GetResponse())
             using (var s = r.GetResponseStream())
             using (var buf = new MemoryStream())
             {
                 var n = to - from + 1;
+                var status = (int)r.StatusCode;
                 var b = new byte[65536];
-                int k;
-                while (buf.Length < n && (k = s.Read(b, 0, (int)Math.Min(b.Length, n - buf.Length))) > 0) buf.Write(b, 0, k);
-                return new Reply { Status = (int)r.StatusCode, Body = buf.ToArray() };
+                Exception broken = null;
+                while (buf.Length < n && !cancel.IsCancellationRequested)
+                {
+                    int k;
+                    try { k = s.Read(b, 0, (int)Math.Min(b.Length, n - buf.Length)); }
+                    catch (Exception e) { broken = e; break; }
+                    if (k <= 0) break;
+                    buf.Write(b, 0, k);
+                    if (arrived != null && LinesUp(status, from)) arrived(buf.Length);
+                }
+                return new Reply { Status = status, Body = buf.ToArray(), Broken = broken };
+            }
+        }
+
+        // The fewest bytes, 64 KiB, that an interrupted chunk must bring in to count as headway.
+        const int Useful = 65536;
+
+        // The shortest time in milliseconds between progress reports while a chunk is arriving.
+        const long ReportEvery = 250;
+
+        /// <summary>Turns download positions into a speed over about the last ten seconds.</summary>
+        sealed class Meter
+        {
+            const long Window = 10000;
+            readonly Stopwatch clock = Stopwatch.StartNew();
+            // Key is the time in milliseconds, Value the position in bytes at that time.
+            readonly List<KeyValuePair<long, long>> marks = new List<KeyValuePair<long, long>>();
+
+            public Meter(long at) { Reset(at); }
+
+            public void Reset(long at)
+            {
+                marks.Clear();
+                marks.Add(new KeyValuePair<long, long>(clock.ElapsedMilliseconds, at));
+            }
+
+            public double Rate(long at)
+            {
+                // A lower position means that bytes already shown were dropped, so measuring
+                // starts again from here.
+                if (at < marks[marks.Count - 1].Value) Reset(at);
+                var now = clock.ElapsedMilliseconds;
+                marks.Add(new KeyValuePair<long, long>(now, at));
+                // The oldest mark goes only when the next one also covers the whole window.
+                while (marks.Count > 2 && now - marks[1].Key >= Window) marks.RemoveAt(0);
+                return (at - marks[0].Value) / Math.Max(0.001, (now - marks[0].Key) / 1000.0);
             }
         }
 
@@ -143,7 +217,9 @@
         /// <summary>
         /// By default this uses the mirrors, 4 MiB chunks, waits of 2, 5 and 10 seconds, the real
         /// Fetch and a cancellable sleep. progress receives bytes so far, the total, and bytes per
-        /// second counted since this call began. The task resolves to the final file path.
+        /// second over about the last ten seconds. It is called after every saved piece and, with
+        /// the real Fetch, also while a chunk is arriving. The bytes so far can fall back when
+        /// received data has to be dropped. The task resolves to the final file path.
         /// </summary>
         public static Task<string> Download(Installer x, string dir, Action<long, long, double> progress,
                                             CancellationToken cancel = default(CancellationToken), string[] hosts = null,
@@ -153,7 +229,6 @@
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
             hosts = hosts ?? Hosts;
             waits = waits ?? new[] { 2000, 5000, 10000 };
-            fetch = fetch ?? Fetch;
             // The default pause waits on the token's handle, so cancelling ends a wait at once
             // with OperationCanceledException instead of sleeping out the delay.
             pause = pause ?? (ms => { if (cancel.WaitHandle.WaitOne(ms)) cancel.ThrowIfCancellationRequested(); });
@@ -179,11 +254,23 @@
                     if (e is IOException || e is UnauthorizedAccessException) throw new UpdateFailure(Failure.Disk);
                     throw;
                 }
-                var sw = Stopwatch.StartNew();
-                // start holds the resumed length, so the speed figure counts only bytes fetched
-                // during this call.
-                long start = new FileInfo(part).Length;
-                int h = 0, miss = 0, sha = 0;
+                // The meter starts at the resumed length, so the speed figure counts only bytes
+                // fetched during this call.
+                var meter = new Meter(new FileInfo(part).Length);
+                var shown = Stopwatch.StartNew();
+                Action<long> tell = at => { shown.Restart(); progress(at, x.Size, meter.Rate(at)); };
+                Action<long> live = at =>
+                {
+                    if (shown.ElapsedMilliseconds < ReportEvery) return;
+                    // An error from progress would pass for a broken connection here, so it is
+                    // left to the report that follows the saved piece.
+                    try { tell(at); }
+                    catch (Exception) { }
+                };
+                fetch = fetch ?? ((url, first, last) => Fetch(url, first, last, cancel, got => live(first + got)));
+                // miss counts attempts since the last whole chunk and picks the wait and the host.
+                // dry counts those in a row that brought no headway and decides when to give up.
+                int h = 0, miss = 0, dry = 0, sha = 0;
                 for (;;)
                 {
                     cancel.ThrowIfCancellationRequested();
@@ -200,9 +287,9 @@
                         // next host. A second mismatch in the same call gives up with Checksum.
                         if (++sha > 1) throw new UpdateFailure(Failure.Checksum);
                         File.WriteAllBytes(part, new byte[0]);
-                        // Resetting start stops the speed figure from subtracting bytes that were
-                        // thrown away.
-                        start = 0;
+                        // Resetting the meter keeps the bytes that were thrown away, and the time
+                        // they took, out of the speed figure.
+                        meter.Reset(0);
                         h = (h + 1) % hosts.Length; continue;
                     }
                     var want = Math.Min(chunk, x.Size - have);
@@ -210,28 +297,35 @@
                     try
                     {
                         var r = fetch(hosts[h] + x.File, have, have + want - 1);
-                        // A chunk is accepted only if its length is exactly want and the status is
-                        // 206, or 200 when fetching from offset 0, where a full-body reply cut
-                        // short by Fetch still lines up. Anything else counts as a miss.
-                        if (r != null && r.Body != null && r.Body.LongLength == want
-                            && (r.Status == 206 || (r.Status == 200 && have == 0))) buf = r.Body;
+                        // A 206 body is accepted at any length up to want, because what arrived
+                        // before a break is still a prefix of the range. A 200 is accepted only
+                        // from offset 0 and at exactly want bytes, since a shorter one may be an
+                        // error page and not the installer. Anything else counts as a miss.
+                        if (r != null && r.Body != null && LinesUp(r.Status, have)
+                            && (r.Body.LongLength == want
+                                || (r.Status == 206 && r.Body.LongLength > 0 && r.Body.LongLength < want))) buf = r.Body;
                     }
                     catch (Exception) { cancel.ThrowIfCancellationRequested(); }
                     if (buf != null)
                     {
                         try { using (var fs = new FileStream(part, FileMode.Append, FileAccess.Write)) fs.Write(buf, 0, buf.Length); }
                         catch (Exception) { throw new UpdateFailure(Failure.Disk); }
-                        // Any accepted chunk resets the miss count, so the retry budget applies
-                        // only to consecutive failures.
-                        miss = 0;
-                        var now = have + buf.Length;
-                        progress(now, x.Size, (now - start) / Math.Max(0.001, sw.Elapsed.TotalSeconds));
-                        continue;
+                        tell(have + buf.Length);
+                        // A whole chunk resets both counts, so the retry budget applies only to
+                        // consecutive failures.
+                        if (buf.Length == want) { miss = 0; dry = 0; continue; }
                     }
+                    // A cancelled request also ends up here, after its bytes were saved, and must
+                    // not be reported as a network failure.
+                    cancel.ThrowIfCancellationRequested();
+                    // An interrupted chunk that brought enough bytes restores the budget but still
+                    // waits and still counts towards switching host.
+                    dry = buf != null && buf.Length >= Useful ? 0 : dry + 1;
+                    miss++;
                     // With 3 waits and 2 hosts, misses 1 to 3 wait 2, 5 and 10 seconds, and the
                     // third also switches host. Misses 4 to 6 repeat this on the next host, and
-                    // the seventh consecutive miss fails with Network.
-                    if (++miss > waits.Length * hosts.Length) throw new UpdateFailure(Failure.Network);
+                    // the seventh consecutive one without headway fails with Network.
+                    if (dry > waits.Length * hosts.Length) throw new UpdateFailure(Failure.Network);
                     if (miss % waits.Length == 0) h = (h + 1) % hosts.Length;
                     pause(waits[(miss - 1) % waits.Length]);
                 }
